The resolution type id is written out in full under two names, Resolution2 and ResolutionT, declared in separate places with identical summaries. Nothing says they are one id, so a correction to one would silently leave the other behind. The id should have a single source, and the documentation should tell readers that both names mean the same thing. The resolution and quality type ids should also sit beside the settings they relate to, and the CA1720 suppressions should apply only where a name really contains a type name. Every existing name and value must stay as it is.

Resolution2 and ResolutionT are both built from the literal BF62385C-8DFB-4B07-8CAE-C999291957D3, and both carry the summary about the resolution type of videostreams. One is declared just before ResolutionInt, the other between the lighting and dual codec ids. A reader who meets either one has no hint that the other exists. The two agree today only because the same string happens to be typed twice.

That is a weak arrangement for ids that serve as lookup keys. I know the program passes at least ProductId from this class to FindHardwareSettingByTypeReferenceId, and the resolution ids are probably used in a similar way. If someone corrects a digit in one literal and misses the other, everything still compiles, and a lookup by the stale name probably just finds nothing. I want the equality to hold by construction.

Both names have to survive, because other code may refer to either. Resolution2 keeps the literal, and ResolutionT is initialized from it. I prefer that to a third, private field holding the value, which would add a name without adding information. I also leave ResolutionT a static readonly field, not a property, so its kind does not change for code already compiled against it or reading it through reflection.

The catch is initialization order. C# runs static field initializers in textual order, so a field that refers to one declared further down reads the default, and here that would be Guid.Empty with no warning at all. Resolution2 already comes first, so a reference from ResolutionT would work even from its present position, but the dependency would be hard to notice. I therefore put ResolutionT directly below Resolution2, let the remarks on each point to the other, and state the ordering rule in the class remarks, where the next person to add a second name for an id can find it.

Once ResolutionT leaves its old spot, QualityT is the only type id remaining between lighting and dual codec. It has the same problem of placement: someone looking at Quality does not come across it. I move it directly below Quality with its literal 76C2FFE9-E4DF-4A6E-8B60-3E37CFE9DD4C and its summary untouched. It is not a second name for Quality, whose value is 6D18E398-533C-4648-AF49-F0DED07276A3, so it stays an independent literal and gets no remark.

The suppressions are misplaced in the same neighbourhood. Resolution2 carries a CA1720 suppression with MessageId "Int", yet its name contains no "Int", while ResolutionInt right after it does and has no suppression. The attribute most likely belongs on ResolutionInt, so that is where it goes. Mpeg4Bitrate has a similar one for "int", which does not occur in that name either, so I drop it. These attributes only speak to code analysis and have no effect on the ids, though it is worth checking that an analysis run raises nothing new on Mpeg4Bitrate.

As an example, comparing Resolution2 with ResolutionT gives true now and true afterwards, and both still print as bf62385c-8dfb-4b07-8cae-c999291957d3. The difference shows when the value is edited: changing the final 3 to 4 in the Resolution2 literal makes the comparison false under the present code, whereas under the new code ResolutionT follows and it remains true. Had I declared the reference above its source, ResolutionT would come out as 00000000-0000-0000-0000-000000000000.

A test should pin ResolutionT and Resolution2 to the expected literal, not merely to each other, since two empty ids would also compare equal. QualityT deserves the same literal check after its move. A broader check could reflect over the public fields, reject Guid.Empty, and allow a shared value only for the Resolution2 and ResolutionT pair. The one thing that shifts is declaration order, which would matter only to code enumerating the fields by position; that is unlikely for a class of named constants.

@@ -8,6 +8,11 @@
 	/// These ids can be used as shortcuts/constants in type definition, 
 	/// but not all types are listed in this file since it may vary between drivers.
 	/// </para>
+	/// <para>
+	/// Write each id value out only once. Where two names stand for the same id, one field holds the
+	/// value and the other refers to it. Static fields are initialized in the order they are declared,
+	/// so a field that refers to another one must be declared below it.
+	/// </para>
 	/// </remarks>
 	public static class TypeReferenceIds
 	{
@@ -64,12 +69,23 @@
 		/// <summary>
 		/// ReferenceID for element that represents the resolution type of videostreams on a device.
 		/// </summary>
+		/// <remarks>
+		/// The same id is also available as <see cref="ResolutionT"/>.
+		/// </remarks>
+		public static readonly System.Guid Resolution2 = new System.Guid("BF62385C-8DFB-4B07-8CAE-C999291957D3");
+
+		/// <summary>
+		/// ReferenceID for element that represents the resolution type of videostreams on a device.
+		/// </summary>
+		/// <remarks>
+		/// This is a second name for <see cref="Resolution2"/> and always has the same value.
+		/// </remarks>
+		public static readonly System.Guid ResolutionT = Resolution2;
+
+		/// <summary>
+		/// ReferenceID for element that represents the resolution int of videostreams on a device.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Int")]
-		public static readonly System.Guid Resolution2 = new System.Guid("BF62385C-8DFB-4B07-8CAE-C999291957D3");
-
-		/// <summary>
-		/// ReferenceID for element that represents the resolution int of videostreams on a device.
-		/// </summary>
 		public static readonly System.Guid ResolutionInt = new System.Guid("EAC2DF29-67BB-4F19-A7F6-78E3B48E748A");
 
 		/// <summary>
@@ -325,7 +341,6 @@
 		/// <summary>
 		/// ReferenceID for element that represents the MPEG 4 bit rate on a device.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
 		public static readonly System.Guid Mpeg4Bitrate = new System.Guid("7EF97ED5-5A53-4331-AEA9-11E4954D1E4A");
 
 		/// <summary>
@@ -399,6 +414,11 @@
 		public static readonly System.Guid Quality = new System.Guid("6D18E398-533C-4648-AF49-F0DED07276A3");
 
 		/// <summary>
+		/// ReferenceID for element that represents the quality type of videostreams on a device.
+		/// </summary>
+		public static readonly System.Guid QualityT = new System.Guid("76C2FFE9-E4DF-4A6E-8B60-3E37CFE9DD4C");
+
+		/// <summary>
 		/// ReferenceID for element that represents the PowerFrequency on a device.
 		/// </summary>
 		public static readonly System.Guid PowerFrequency = new System.Guid("BB49623F-DC0E-4E48-B4D4-36B9BB95B8F0");
@@ -447,16 +467,6 @@
 		/// ReferenceID for element that represents the Lighting on a device.
 		/// </summary>
 		public static readonly System.Guid Lighting = new System.Guid("2B83AC8A-7E0B-4E93-9D15-3E14FC26EADD");
-
-		/// <summary>
-		/// ReferenceID for element that represents the resolution type of videostreams on a device.
-		/// </summary>
-		public static readonly System.Guid ResolutionT = new System.Guid("BF62385C-8DFB-4B07-8CAE-C999291957D3");
-
-		/// <summary>
-		/// ReferenceID for element that represents the quality type of videostreams on a device.
-		/// </summary>
-		public static readonly System.Guid QualityT = new System.Guid("76C2FFE9-E4DF-4A6E-8B60-3E37CFE9DD4C");
 
 		/// <summary>
 		/// ReferenceID for element that represents the dual codec on a device.
